The audit event details always render the complete serialized document, even when an update touches a single property. For a large document with long nested lists, the one real change is buried in unchanged text, and every event stores all of that text again. Please let whoever sets up the event store opt in to details that show only what differs between the stored and the new document, while still making clear which document or list item changed. Reordered lists must stay visible. Without opting in, details stay exactly as today.

The diff step turns two JSON trees, source and payload, into indented text and hands both strings whole to DiffMain. The comment there says the outcome is cleaned up into readable runs and rendered to HTML. Nothing between building the trees and calling ToString takes anything out, so text that is equal on both sides goes through the engine and probably ends up in the rendered HTML as well.

That is fine for a small document and poor for a big one. If a document carries a list of thirty items and one field of one item changes, the reader has to scroll through the other twenty-nine to find it. Each update also writes the full text again, so the size of an event follows the size of the document and not the size of the change.

The choice belongs to whoever constructs the store, so I want a switch on the store itself. WithConsistentHash already sets the pattern: a fluent method that sets a private field and returns this. WithChangesOnly does the same with a boolean. It defaults to false, and the only code that reads it is a single if in front of the engine, so a store that never calls it passes the same two strings to DiffMain as now. Events already saved are not touched, and the Details of new ones change only after someone opts in.

The next question is where to condense. One option is to work on the engine's output and shorten long equal runs. That cuts through JSON at arbitrary characters, so a reader could see a changed value without the property name it belongs to. Another is to add more DetailsNotAudited markers, but that goes by model type and drops details altogether. The trees are the better place: they still have names and nesting, and whatever survives is well-formed JSON that the engine can treat as before.

The rule for objects is short. A property is removed from both sides only if it exists on both and the values are deeply equal. If it exists on one side only, it stays. If the values differ, I descend into them and apply the same rule, so a change deep inside a nested object leaves just the path leading to it. Scalars that differ, or values whose kinds differ, such as an object replaced by null, are left whole on both sides.

Taken literally, that rule strips too much, because an unchanged Id or Name would vanish and leave a bare field with no hint of its owner. So Id and Name stay even when they are equal, provided the serialized object has them. This applies at every level an object survives, not just at the top. The cost is two short lines of context per object.

Take a stored document with Id "Projects-1", Name "Web", Slug "web" and Description "Old", and a new model that differs only in Description, now "New". Today both strings contain all four properties and the engine compares everything. With the option on, Slug is equal and goes from both sides, Id and Name are equal but kept, and Description stays with "Old" on one side and "New" on the other. The reader gets three properties, one of them changed.

Lists need more care, because removing by position would pair unrelated items as soon as one is inserted near the top. I pair items by Id instead, and only when every item on both sides is an object with a string Id that is unique within its list. Lists of plain strings, or of objects without such an Id, are kept whole when they differ. That is less compact, but it never guesses at a match.

Order is a change in its own right. If the items shared by both lists appear in a different sequence, dropping the equal ones would hide the move, so in that case the whole list stays on both sides. The check compares the shared ids in source order with the shared ids in payload order. Intersect yields elements in the order of its first sequence, which is exactly what this comparison needs. Added or deleted items do not upset it, since they are not shared.

For a list with ids "A", "B" and "C" where only the Notes of "B" change from "x" to "y", today's text has all three items in full on both sides. With the option, "A" and "C" are equal and removed, and "B" keeps its Id and Notes. If the new list is "B", "A", "C" instead, the shared sequences differ, nothing is pruned, and the move shows up in the full list. If "D" is added at the end and nothing else changes, the source list is empty and the payload list holds "D" complete. The position of an inserted item is not shown, which I accept for an opt-in condensed view.

Creates and deletes need no special case. When no stored document is found and the event is not a delete, source is an empty JObject, so the loop over its properties does nothing and the payload stays complete. For a delete, the existing comment says an empty document stands for the deletion, so every property of source lacks a counterpart and stays. If the two trees are wholly equal, what is left is at most Id and Name, the same on both sides, so the details still show no change.

Hashed members work because of something already in place: the comment by the serializer says source and payload share one serializer and so one salt. An unchanged secret therefore has the same value in both trees and is pruned like any other equal property, while a changed one stays as two different hashes. I note in that comment that the condensed form depends on this too, because building a second serializer there would make every such member look changed.

One difference in meaning deserves a mention. JToken.DeepEquals ignores the order of properties inside an object, whereas the text comparison does not. If a dictionary comes back with the same keys in another order, the full view shows movement and the condensed view shows nothing. Key order carries no meaning in a JSON object, so I think that is right, and it only concerns stores that opted in. The pruning modifies the trees in place, which is safe for the documents themselves because JObject.FromObject builds fresh trees from them.

Tests should first pin that a store without the option gives the same Details as before for an update. With the option on, they should cover a single changed property with Id and Name retained, a nested change, one changed item in a list with ids, a reordered list kept whole, a list of plain strings kept whole, and a create and a delete that still show everything. WithConsistentHash keeps hashes stable where a test includes an encrypted member. Whatever constructs the store in production still has to call the new method before anyone sees shorter details; that wiring is a separate decision.

@@ -5,7 +5,8 @@
  * attaches an HTML diff of the stored and new model. The diff serializer's contract resolver
  * routes Encrypted members through EventStoreHashCalculator, so secrets reach the diff only as
  * salted hashes. The salt comes from WithConsistentHash when it has been called; otherwise a fresh
- * random salt is made for each serializer built.
+ * random salt is made for each serializer built. By default Details covers the whole document;
+ * after WithChangesOnly it covers only the parts that differ, plus the Id and Name around them.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,29 @@
         /// random salt, so the same secret hashes differently in two events.
         /// </summary>
         private byte[] salt;
+        /// <summary>
+        /// Properties that stay in condensed details even when unchanged, so that a reader can tell
+        /// which document or list item a change belongs to.
+        /// </summary>
+        private static readonly string[] IdentifyingProperties = { "Id", "Name" };
+        /// <summary>
+        /// False unless WithChangesOnly ran. While false, Details renders the complete document.
+        /// </summary>
+        private bool changesOnly;
         
         public EventStore(IClock clock)
         {
             this.clock = clock;
+        }
+
+        /// <summary>
+        /// Makes the details of later events leave out the parts of a document that are the same in
+        /// the stored and the new version.
+        /// </summary>
+        public EventStore WithChangesOnly()
+        {
+            changesOnly = true;
+            return this;
         }
 
         [Obsolete("For testing only")]
@@ -88,6 +108,10 @@
             session.Insert(@event);
         }
 
+        /// <summary>
+        /// Sets Details to an HTML diff of the stored document and the model. The diff covers the
+        /// complete document, or only its differing parts once WithChangesOnly has been called.
+        /// </summary>
         public void CaptureDiff<TDocument>(IRelationalTransaction session, Event @event, TDocument model) where TDocument : class, IId
         {
             // Each early return leaves Details untouched: no model, a category that is not a
@@ -99,7 +123,8 @@
             if (model.GetType().GetCustomAttributes(typeof(DetailsNotAuditedAttribute), true).Any()) return;
 
             // Source and payload share this serializer and so one salt. An unchanged secret
-            // therefore hashes to the same text on both sides and drops out of the diff.
+            // therefore hashes to the same text on both sides and drops out of the diff. Removing
+            // unchanged parts relies on this as well.
             var serializer = BuildSerializer();
 
             // create an empty json document to represent deletions
@@ -114,6 +139,12 @@
             var source = original != null ? JObject.FromObject(original, serializer) :
                 @event.Category.IsDelete() ? JObject.FromObject(model, serializer) : new JObject();
 
+            // Creates and deletes have {} on one side, so nothing is shared and they stay complete.
+            if (changesOnly)
+            {
+                RemoveUnchangedProperties(source, payload);
+            }
+
             var engine = new GoogleDiffMatchPatch();
             // Diffs the serialized JSON text, then semantic cleanup merges fragmented edits into
             // readable runs before rendering to HTML.
@@ -122,6 +153,77 @@
             @event.Details = engine.diff_prettyHtml(diff);
         }
 
+        static void RemoveUnchangedProperties(JObject source, JObject payload)
+        {
+            // A property found on one side only was added or removed, so it is kept.
+            foreach (var before in source.Properties().ToList())
+            {
+                var after = payload.Property(before.Name);
+                if (after == null) continue;
+
+                if (!JToken.DeepEquals(before.Value, after.Value))
+                {
+                    RemoveUnchangedParts(before.Value, after.Value);
+                }
+                else if (!IdentifyingProperties.Contains(before.Name))
+                {
+                    before.Remove();
+                    after.Remove();
+                }
+            }
+        }
+
+        static void RemoveUnchangedParts(JToken source, JToken payload)
+        {
+            // Differing scalars, and values of different kinds, are kept whole on both sides.
+            if (source is JObject && payload is JObject)
+            {
+                RemoveUnchangedProperties((JObject) source, (JObject) payload);
+            }
+            else if (source is JArray && payload is JArray)
+            {
+                RemoveUnchangedItems((JArray) source, (JArray) payload);
+            }
+        }
+
+        static void RemoveUnchangedItems(JArray source, JArray payload)
+        {
+            // Items can only be paired up reliably by Id. Any other list is kept whole.
+            if (!HasDistinctItemIds(source) || !HasDistinctItemIds(payload)) return;
+
+            // When shared items changed places, the order is itself the change, and leaving items
+            // out would hide it.
+            var sourceIds = source.Select(ReadItemId).ToList();
+            var payloadIds = payload.Select(ReadItemId).ToList();
+            if (!sourceIds.Intersect(payloadIds).SequenceEqual(payloadIds.Intersect(sourceIds))) return;
+
+            var pairs = source.Join(payload, ReadItemId, ReadItemId, (before, after) => new { before, after }).ToList();
+            foreach (var pair in pairs)
+            {
+                if (JToken.DeepEquals(pair.before, pair.after))
+                {
+                    pair.before.Remove();
+                    pair.after.Remove();
+                }
+                else
+                {
+                    RemoveUnchangedParts(pair.before, pair.after);
+                }
+            }
+        }
+
+        static bool HasDistinctItemIds(JArray items)
+        {
+            var ids = items.Select(ReadItemId).ToList();
+            return ids.All(id => id != null) && ids.Distinct().Count() == ids.Count;
+        }
+
+        static string ReadItemId(JToken item)
+        {
+            var id = (item as JObject)?["Id"];
+            return id != null && id.Type == JTokenType.String ? (string) id : null;
+        }
+
         JsonSerializer BuildSerializer()
         {
             var hasher = new EventStoreHashCalculator(salt);
